ReadBuffer can hand back bytes that never came over the wire. It asks the port for a number of bytes but ignores how many a single read actually delivered. If fewer arrive, the rest of the array stays zero and the caller appends those zeros to the reply as if they were data. A later poll then adds the real bytes after the zeros. A read with nothing waiting can also block forever, because the port never gets a read timeout.

ReadBuffer should return only bytes that really arrived, possibly fewer than requested, and it must never stall the polling loop.

ReadBuffer allocates an array of the requested length and makes one call to serialPort.Read(buf, 0, length). The comment above that call already admits that the returned count is discarded. SerialPort.Read is documented to read up to count bytes, and it may return fewer than that: once at least one byte is available it hands back whatever is on hand. So the array that ReadBuffer returns always has the requested length, whatever actually arrived.

The polling code in the program reads the count from BytesToRead() and then calls reply.AddRange(serialPortManager.ReadBuffer(count)). Each returned array goes straight into the reply buffer. Any shortfall therefore becomes zero bytes in the middle of a frame, and nothing marks those bytes as padding.

Here is one case under the present lines. BytesToRead reports 8, and the single Read returns 5. The reply grows by the 5 real bytes plus 3 zeros. The remaining 3 real bytes show up on the next poll and land after those zeros. The assembled frame is then both too long and wrong in content, so whatever check runs on it, most likely a CRC given that frames are sent with one, fails for a reason that has nothing to do with the device.

The second weakness is blocking. ConfigurePort never touches ReadTimeout, so the port keeps the library default, which is SerialPort.InfiniteTimeout. InitializeSerialPort builds its port the same way. When ReadBuffer asks for bytes and none are waiting, Read sits until something arrives, and if nothing comes it waits forever. The current caller passes a count it just read from BytesToRead, so this is rare in practice, but it is still possible. DiscardInBuffer and ReadBuffer are both public, and the port could lose data between the two calls, in which case the polling loop would hang on one Read. The SendWait and response-timeout logic in the caller cannot help, because the hang happens inside a synchronous call.

My plan for ReadBuffer is to make it collect bytes in a loop instead of trusting one Read. On each pass it checks serialPort.BytesToRead. If nothing is waiting it stops. Otherwise it reads at most Math.Min(waiting, length - received) bytes into buf at offset received and adds the returned count to received. It also stops on a count of zero or less. At the end, if received is short of length, it resizes the array with Array.Resize so that the caller gets exactly the bytes that arrived and no zero tail.

Because each Read only requests bytes the port already reports as waiting, no call in the loop should have to wait for data. As a second line of defence I wrap the Read in a try with a catch for TimeoutException that ends the loop, and I give the port a finite ReadTimeout. Any unexpected wait then becomes a short read instead of a hang.

The timeout value comes from the response timeout, which the program already uses to decide how long to wait for a reply. In ConfigurePort, right after the handshake line, I set serialPort.ReadTimeout = form_setting.ResponseTimeout when that value is greater than zero. The guard matters for two reasons. ReadTimeout rejects negative values other than InfiniteTimeout. And a value of zero would turn every read that finds nothing waiting into an immediate timeout, which is a change in feel that I do not want to smuggle in. If the setting is zero or less, the port keeps whatever timeout it already has. ReadTimeout can be changed while the port is open, so unlike PortName and ReadBufferSize it needs no IsOpen check.

InitializeSerialPort creates its port with an object initializer from Setting. For consistency I add ReadTimeout there too, as Setting.ResponseTimeout when that is positive and SerialPort.InfiniteTimeout otherwise. InfiniteTimeout is the default, so the fallback changes nothing for a non-positive setting. That branch only runs when serialPort is null, but a port created there should behave the same as one configured by ConfigurePort.

I considered two other fixes. One is to keep the single Read and simply trim to its return value. That stops the zero padding, but the caller then gets a short chunk even when the rest of the bytes are already sitting in the driver buffer. Looping while bytes are waiting gives the caller everything that is available in one call, which matches what it expects when it asks for exactly BytesToRead(). The other is to loop until length bytes are read, blocking as needed. That would reproduce the hang in a new form, so the loop only ever asks for bytes that are already present.

The edge cases stay the same. For a length of zero the old code called Read with count 0, which returns 0 at once, and returned an empty array. The new loop body never runs, and the allocated zero-length array comes back untouched. A negative length still throws from new byte[length], exactly as it does now. On a closed port the old code threw from Read. The new code reads BytesToRead first, which also throws InvalidOperationException for a closed port, so callers see the same failure. The method name, signature and return type stay the same, so the caller's AddRange line compiles and behaves as before whenever the full count is read.

There is one visible difference, and it is the point of the fix. When fewer bytes are available than requested, the returned array is shorter instead of zero-padded, and when no bytes are available it is empty instead of blocking. The caller already appends whatever it receives and polls again, so a short array simply means the rest comes in a later round. The header comment at the top of the class describes ReadBuffer as a way to read replies. I extend it with one sentence saying the result can be shorter than requested, because that is now part of the contract. I also replace the inline comment in ReadBuffer, since it describes the zero tail that will no longer exist.

Here is the same case under the new lines. BytesToRead reports 8 and the first Read returns 5. If the other 3 bytes are waiting by the next pass, the loop reads them and returns all 8 real bytes. If they are not, it returns a 5-byte array, and the caller picks up the rest on its next poll with no zeros in between. As a second case, take ReadBuffer(4) called when BytesToRead is 0. Today that blocks forever on the default infinite timeout. After the change it returns an empty array right away.

A test should pin down two things: the returned length always equals the number of bytes actually delivered, and a request with nothing waiting returns an empty array instead of blocking. On the configuration side, the existing test already calls ConfigurePort(manager.Setting) and reads back BaudRate. A test alongside it can check that the port's read timeout follows a positive ResponseTimeout, and that a non-positive value leaves the timeout unchanged and does not throw. Driving real partial reads needs a port or a loopback pair, so the trimming logic is probably best covered where the test setup can supply one.

@@ -3,6 +3,7 @@
  * creates the port object. ConfigurePort copies the baud rate, parity and stop bits onto that port
  * and hooks the receive handler. OpenPort and ClosePort connect and disconnect, SendRequest writes
  * bytes, and BytesToRead, ReadBuffer and DiscardInBuffer let callers poll for and read replies.
+ * ReadBuffer hands back only bytes that really arrived, so its result can be shorter than asked.
  * Open failures appear in message boxes instead of propagating, so IsPortOpen is how callers learn
  * the result.
  */
@@ -51,6 +52,7 @@
                         Parity = Setting.Parity,
                         StopBits = (Setting.Parity == Parity.None ? StopBits.Two : StopBits.One),
                         DataBits = 8,
+                        ReadTimeout = (Setting.ResponseTimeout > 0 ? Setting.ResponseTimeout : SerialPort.InfiniteTimeout),
                     };
                 } else {
                     mainForm.Invoke(new MethodInvoker(delegate {
@@ -73,6 +75,10 @@
 			if (Type.GetType("Mono.Runtime") == null) serialPort.ReceivedBytesThreshold = Int32.MaxValue;                     // 受信イベントのしきい値
             if(!serialPort.IsOpen) serialPort.ReadBufferSize = 1024;
             serialPort.Handshake = Handshake.None;                                  // ハンドシェイク
+            // A read that finds nothing gives up after the response timeout instead of waiting
+            // forever, so ReadBuffer can never stall the caller's polling loop. A value that is
+            // not positive leaves the current timeout as it is.
+            if(form_setting.ResponseTimeout > 0) serialPort.ReadTimeout = form_setting.ResponseTimeout;   // 受信タイムアウト
 
             // Each call adds another subscription, so calling ConfigurePort twice attaches the
             // handler twice.
@@ -94,10 +100,28 @@
 
         public byte[] ReadBuffer(int length) {
             byte[] buf = new byte[length];
+            int received = 0;
 
-            // Read returns how many bytes it actually got, but that count is not used. If fewer
-            // than length arrived, the tail of buf stays zero.
-            serialPort.Read(buf, 0, length);
+            // A single Read may hand back fewer bytes than asked for, so keep reading while the
+            // port still reports bytes waiting. Only bytes that are already waiting are requested,
+            // so no call waits for data that has not arrived yet.
+            while(received < length) {
+                int waiting = serialPort.BytesToRead;
+                if(waiting <= 0) break;
+
+                int got;
+                try {
+                    got = serialPort.Read(buf, received, Math.Min(waiting, length - received));
+                } catch(TimeoutException) {
+                    break;
+                }
+                if(got <= 0) break;
+                received += got;
+            }
+
+            // Trim to what actually arrived instead of padding the tail with zeros. The caller
+            // picks up any remaining bytes on its next poll.
+            if(received < length) Array.Resize(ref buf, received);
 
             return buf;
         }
